Releasing the native iterator is split between a disposal method and a private helper with its own early return, and More holds its answer in a local only to return it. Make both read as one straightforward step, with behaviour unchanged, so the ownership rules are easier to check.

The rule for freeing the native iterator is simple: delete it when disposing is true and the pointer is not null, then clear the pointer. Today that rule sits in two methods. Dispose(bool) tests disposing and calls EnsureDisposeCleanup, which tests nativeHandle again in inverted form and returns early. A reader has to join the two tests to see when the delete runs. More has a smaller version of the same detour: it stores the converted value in result and returns it on the next statement.

I fold the helper into Dispose(bool), so one condition, disposing && nativeHandle != null, guards both the delete and the clearing. EnsureDisposeCleanup is private, so no other class can depend on it. The alternative is to keep the helper and only invert its test, but that leaves the condition spread over two places, which is the actual awkwardness. In More I return the conversion directly. The remark about a second Dispose is still true, so it moves next to the combined condition, alongside the one about disposing being false.

Dispose(bool) now touches a pointer itself, so it needs the unsafe modifier. That modifier is not part of the signature, so a derived class that overrides the method still compiles without it. Accessibility, virtual and the MarshalAs attribute stay as they are. The list wrapper's methods take this iterator as an argument, and nothing changes for them.

Take Dispose(true) with a live pointer: today the helper passes its null test, deletes and sets nativeHandle to null; the new condition is true and does the same in the same order. On a second Dispose(true) the helper returns early today, and the new condition is false, so neither deletes twice. Dispose(false) with a live pointer releases nothing either way. A test should pin down those three cases, and that More still gives true while the native side reports an element and false afterwards.

@@ -42,10 +42,9 @@
         {
             // Converts the native result to a C# bool, so More can drive a while loop directly
             // with Next called on each pass.
-            bool result = OCConverter.StandardBooleanToBoolean(
+            return OCConverter.StandardBooleanToBoolean(
                 Methods.Selectmgr_ListIteratorOfListOfBox2d_More(
 	                nativeHandle));
-            return result;
         }
 
         ////C++ signature : void Next(void)
@@ -56,24 +55,14 @@
         }
 
         //C++ signature : void ~SelectBasics_ListIteratorOfListOfBox2d()
-        private unsafe void EnsureDisposeCleanup()
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The early return makes a second Dispose a no-op once the pointer has been deleted
-            // and cleared.
-            if (nativeHandle == null)
+            // With disposing false, nothing is released. The null test makes a second Dispose a
+            // no-op once the pointer has been deleted and cleared.
+            if (disposing && nativeHandle != null)
             {
-                return;
-            }
-            Methods.Selectmgr_ListIteratorOfListOfBox2d_delete(nativeHandle);
-            nativeHandle = null;
-        }
-
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // With disposing false, nothing is released.
-            if (disposing)
-            {
-                EnsureDisposeCleanup();
+                Methods.Selectmgr_ListIteratorOfListOfBox2d_delete(nativeHandle);
+                nativeHandle = null;
             }
         }
 
